The smart card wait window has no limit on how long it waits. It stays open, and the main window stays dimmed, until the card is found or the user clicks Cancel. If nobody is at the machine, the wait never ends.

Callers should be able to give the window an optional time limit. When the limit runs out, the window should cancel the search exactly as the Cancel button does. Without a limit, the window should behave as it does today. The existing call site must keep working unchanged.

Today the window is opened with a view model whose `SmartCardSettingsViewModel` or `SshConnection` raises `WaitForSmartCardDone`. The window subscribes to that event when its DataContext changes, and it closes through the dispatcher when the event fires. The only other way out is `Cancel_Click`, which calls `vm.CancelSearch()` and leaves closing to the same done event. Nothing in the window ever ends the wait by itself, so a search that never finishes keeps the window open and the docking manager at half opacity for as long as the process runs.

What I want is an opt-in time limit, set by whoever creates the window. When it expires, the window does the same thing the Cancel button does. Keeping the same path matters. `CancelSearch` is already the one way the window asks the view model to stop, and the comment in `Cancel_Click` says closing is left to the done event. If the timeout called `Close` directly, it would skip the view model's own cleanup, and the search would keep running with nobody listening. By calling `CancelSearch`, the timeout ends in the same state as a user cancel. The view model raises done, the window closes on the dispatcher, and `OnClosing` unsubscribes and restores the opacity.

The option is a public nullable `TimeSpan` property, `Timeout`, with null as the default. The caller constructs the window with an object initializer and does not set it, so that caller gets today's behaviour unchanged. A `TimeSpan?` is clearer than an int of seconds with a magic zero. I also treat zero and negative values as "no limit", so that a careless caller cannot cancel the search before the window is even visible.

The timer is a `DispatcherTimer`, so its `Tick` runs on the UI thread, and from there `vm.CancelSearch()` is called on the same thread as a button click would use. If the done event is then raised synchronously on that thread, `Dispatcher.Invoke(this.Close)` in `WaitForSmartCardDone` runs inline, as it already does for the Cancel button. No new threading situation arises. A `System.Threading.Timer` would have needed its own marshalling, and it would not fit a window that already relies on the dispatcher.

The main design question is where to start the timer. The constructor is too early, because object-initializer properties such as `Timeout` are assigned after the constructor body runs. `SshWaitForSmartCardWindow_OnDataContextChanged` is also unsafe. Depending on the order in the initializer, the DataContext can be assigned before `Timeout`, so the handler would see no limit. The `Loaded` event fires only after construction and initialization are complete and the window is about to show, so both values are settled by then. I subscribe to `Loaded` in the constructor right after `InitializeComponent()`, which avoids touching the XAML. In the handler I only start the timer when the DataContext really is a `SshWaitForSmartCardViewModel`, because otherwise the window has already closed itself. I also skip starting if a timer already exists, in case `Loaded` is raised more than once.

Stopping the timer needs care in three places. The tick handler stops it first, so a slow cancel cannot lead to a second `CancelSearch`. `Cancel_Click` stops it too, because once the user has cancelled there is nothing left for the timeout to do, and a tick arriving before the done event would cancel twice. `OnClosing` stops it so a closed window holds no running timer that still references the window and fires into a view model nobody is watching. A small `StopTimeoutTimer` helper does the stop, detaches `Tick` and clears the field. It is safe to call when no timer exists, which is the normal case without a limit.

Take two examples. A caller that sets no `Timeout` hits the early return in the `Loaded` handler, so no timer is created. `Cancel_Click` and `OnClosing` call `StopTimeoutTimer`, which returns at once on the null field. The window waits until done, exactly as before. A caller that sets `Timeout = TimeSpan.FromSeconds(30)` gets a timer with a 30-second interval once the window loads. If the card arrives after 10 seconds, the done event closes the window, and closing stops the timer before it ever ticks. If nothing happens for 30 seconds, the tick stops the timer, logs the timeout and calls `CancelSearch`, and the window then closes through the done event as with a manual cancel. A caller that sets `Timeout = TimeSpan.Zero` falls into the "no limit" branch.

There is one edge case I accept. If `CancelSearch` for some reason does not raise the done event, the timeout leaves the window open, just as the Cancel button does today. The timeout deliberately inherits the button's contract rather than papering over it with a direct close. Also, if some other handler cancelled the closing, the timer would already be stopped. That matches the intent that closing ends the wait. Nothing else in the file appears to cancel closing, although other code could still attach to `Closing`, so this is worth checking.

The header comment describes how the window ends, so it needs a sentence about the optional limit. The comment in `Cancel_Click` also needs to mention that the button stops the timeout. New imports are `System`, for `TimeSpan` and `EventArgs`, and `System.Windows.Threading`, for `DispatcherTimer`. Everything else uses what the file already calls, including `Logging.Debug` with a plain string.

A test should pin down four things. With no `Timeout`, no tick ever calls `CancelSearch`. With a short positive timeout, `CancelSearch` is called exactly once even if the done event is slow. A click on Cancel before expiry prevents a later timeout cancel. A done event before expiry closes the window without any cancel call.

@@ -4,10 +4,14 @@
  * when it is set, otherwise its SshConnection. The window subscribes to that source's
  * WaitForSmartCardDone event and closes on the dispatcher when it fires. A DataContext that is not
  * a SshWaitForSmartCardViewModel closes the window at once.
+ * An optional Timeout cancels the search once it runs out, the same way the Cancel button does,
+ * so the window still closes through the done event.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ReSI.ViewModels;
 using ReSI.SSH;
 using ReSI.Extensions;
@@ -20,9 +24,20 @@
     /// </summary>
     public partial class SshWaitForSmartCardWindow : OwnWindow
     {
+        private DispatcherTimer _timeoutTimer;
+
+        /// <summary>
+        /// How long the window waits for the smart card before it cancels the search by itself.
+        /// Null, zero or a negative value means no limit: the window waits until the search is done.
+        /// </summary>
+        public TimeSpan? Timeout { get; set; }
+
         public SshWaitForSmartCardWindow()
         {
             InitializeComponent();
+            // Timeout and DataContext are only settled once the initializer has run, so the timer
+            // starts on Loaded.
+            Loaded += SshWaitForSmartCardWindow_OnLoaded;
             var dockingManager = UIHelper.FindChild<AvalonDock.DockingManager>(Application.Current.MainWindow, "DockingManager");
             if (dockingManager != null)
             {
@@ -32,9 +47,23 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel only calls CancelSearch on the view model; closing the window is left to the
-            // done event.
+            // Cancel stops the timeout and only calls CancelSearch on the view model; closing the
+            // window is left to the done event.
+            StopTimeoutTimer();
             if (DataContext is SshWaitForSmartCardViewModel vm) vm.CancelSearch();
+        }
+
+        private void SshWaitForSmartCardWindow_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Without a positive timeout the window waits until the done event.
+            if (_timeoutTimer != null) return;
+            if (!Timeout.HasValue || Timeout.Value <= TimeSpan.Zero) return;
+            if (!(DataContext is SshWaitForSmartCardViewModel)) return;
+
+            Logging.Debug("SshWaitForSmartCardWindow -> timeout " + Timeout.Value);
+            _timeoutTimer = new DispatcherTimer { Interval = Timeout.Value };
+            _timeoutTimer.Tick += TimeoutTimer_Tick;
+            _timeoutTimer.Start();
         }
 
         private void SshWaitForSmartCardWindow_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -68,9 +97,27 @@
             Application.Current.Dispatcher.Invoke(this.Close);
         }
 
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            // The timeout cancels like the Cancel button; the done event then closes the window.
+            StopTimeoutTimer();
+            Logging.Debug("WaitForSmartCard timed out");
+            if (DataContext is SshWaitForSmartCardViewModel vm) vm.CancelSearch();
+        }
+
+        private void StopTimeoutTimer()
+        {
+            if (_timeoutTimer == null) return;
+            _timeoutTimer.Stop();
+            _timeoutTimer.Tick -= TimeoutTimer_Tick;
+            _timeoutTimer = null;
+        }
+
         private void SshWaitForSmartCardWindow_OnClosing(object sender, CancelEventArgs e)
         {
             Logging.Debug("SshWaitForSmartCardWindow Closing...");
+            // A closed window no longer times out.
+            StopTimeoutTimer();
             // A closed window no longer waits for the later done events of its source.
             if (DataContext is SshWaitForSmartCardViewModel vm)
             {
